The oil display only works if the object has exactly the child layout it expects, and when anything is off it fails with bare Unity exceptions or silently. A wrong hierarchy gives "Transform child out of bounds" or a NullReferenceException with no hint of which object or which child is at fault. A level with no matching atlas sprite just shows a blank image. Calling the level or state methods before init also throws. Each of these should produce a clear message naming the object and what is missing, without crashing the caller.

AnimalInitData reaches into fixed child indexes: it takes child 0 of child 1 as oilObj, the Image on oilObj's first child, and child 1 of child 1 as the bottle. None of that is checked. If a prefab has child 1 with only one child, the first lookups succeed, the sprite is applied and oriPos is captured, and only then does GetChild(1).GetChild(1) throw "Transform child out of bounds". That leaves oilObj and oilImage cached but oilBottle null, which is the worst possible half-state. If the Image or the Animator is missing, the result is a NullReferenceException on oilImage.sprite or on the Animator's .enabled or .speed, again with no object name.

I want init to validate the layout up front and report exactly which assumption failed, naming the object through its name. The checks go in order: the root has at least two children and child 1 has at least two; the oil object has an Animator, since every later path calls GetComponent<Animator>() on it; and the oil object has a first child that carries an Image. Each failure logs with Debug.LogError and returns. To avoid the half-cached state, the oil object is held in a local and assigned to oilObj only once all checks pass. That way "oilObj is null" keeps meaning "not usable", which the Normal branch already relies on.

I could wrap the body in a try/catch, but that would still leave whatever fields were assigned before the exception, and the Unity message would still not say which child was expected. Explicit checks before any assignment are clearer and leave the object untouched on failure. On a re-init that fails, fields from an earlier successful init stay as they were. That seems acceptable because the hierarchy does not normally change at runtime.

The sprite lookup "Oil_level_" + level appears in both AnimalInitData and ChangeOilImage. If the atlas has no such sprite, the Image silently gets a null sprite. I am pulling the lookup into one private helper that logs the missing sprite name and still assigns the result, so what appears on screen does not change. For level 3 with no "Oil_level_3" in the atlas, the Image gets a null sprite and SetNativeSize runs both now and afterwards. The only difference is an error that names "Oil_level_3". The comment about oilBottle being null only before the first init also needs adjusting, because a failed init now leaves it null too. It becomes "the first complete init".

ChangeOilImage dereferences oilImage and oilObj directly, so calling it before init throws. Because AnimalInitData itself reads level, storing the level early is actually useful. The method therefore keeps setting level first. If oilImage is still null, it logs a warning that the level was stored and will be applied at init, then returns. After init it behaves as before: sprite, SetNativeSize, then Animator speed equal to level.

In ChangeOilAnimator the Normal branch already returns when oilObj is null, but silently. I am giving it an error message that says AnimalInitData has not cached the oil object. The Full branch has no guard at all and would throw on oilObj.GetComponent. It gets the same guard and message. The Hungry branch touches nothing, so it needs no check. As a result, StateChange after a failed init still updates state, but the display methods log instead of throwing.

Here is one example. A prefab where child 1 has one child and level is 2: today it throws "Transform child out of bounds" partway through init, after the sprite is set. With the new lines it logs "OilBase <name>: child 1 must hold the oil object at index 0 and the bottle at index 1", caches nothing, and skips ChangeOilAnimator. A later StateChange from Hungry moves state to Normal and logs the Normal message instead of throwing a NullReferenceException on the null oilBottle.

A test should pin down three things. A well-formed hierarchy behaves exactly as before, with the same sprite, oriPos and Animator speed. Each malformed layout produces its own message and leaves oilObj, oilImage and oilBottle null. ChangeOilImage(3) before init stores level 3 without throwing, and the subsequent init applies "Oil_level_3".

@@ -47,10 +47,26 @@
         state = (AnimalState)animalState;
         // Child 1 of the root holds oilObj at index 0 and the bottle at index 1, and oilObj's
         // first child carries the Image.
-        oilObj = transform.GetChild(1).GetChild(0);
+        if (transform.childCount < 2 || transform.GetChild(1).childCount < 2)
+        {
+            Debug.LogError("OilBase " + name + ": child 1 must hold the oil object at index 0 and the bottle at index 1");
+            return;
+        }
+        Transform obj = transform.GetChild(1).GetChild(0);
+        if (obj.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("OilBase " + name + ": oil object " + obj.name + " has no Animator");
+            return;
+        }
+        if (obj.childCount < 1 || obj.GetChild(0).GetComponent<UnityEngine.UI.Image>() == null)
+        {
+            Debug.LogError("OilBase " + name + ": first child of oil object " + obj.name + " must carry an Image");
+            return;
+        }
+        oilObj = obj;
         oilImage = oilObj.GetChild(0).GetComponent<UnityEngine.UI.Image>();
-        oilImage.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Oil_level_" + level);
-        // oilBottle is null only before the first init, so oriPos is captured once. Later inits
+        ApplyLevelSprite();
+        // oilBottle is null only before the first complete init, so oriPos is captured once. Later inits
         // keep it even if the Full state moved the object to y 230.
         if (oilBottle == null)
         {
@@ -67,9 +83,24 @@
     public void ChangeOilImage(int index)
     {
         level = index;
-        oilImage.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Oil_level_" + level);
+        if (oilImage == null)
+        {
+            Debug.LogWarning("OilBase " + name + ": level " + level + " stored before AnimalInitData; it is applied when init runs");
+            return;
+        }
+        ApplyLevelSprite();
         oilImage.SetNativeSize();
         oilObj.GetComponent<Animator>().speed = level;
+    }
+
+    private void ApplyLevelSprite()
+    {
+        Sprite sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName("Oil_level_" + level);
+        if (sprite == null)
+        {
+            Debug.LogError("OilBase " + name + ": no sprite named Oil_level_" + level + " in the GUI atlas");
+        }
+        oilImage.sprite = sprite;
     }
     public void StateChange()
     {
@@ -111,6 +142,7 @@
                 state = AnimalState.Normal;
                 if (oilObj == null)
                 {
+                    Debug.LogError("OilBase " + name + ": cannot show Normal, AnimalInitData has not cached the oil object");
                     return;
                 }
                 oilBottle.SetActive(false);
@@ -138,6 +170,11 @@
                 break;
             case AnimalState.Full:
                 state = AnimalState.Full;
+                if (oilObj == null)
+                {
+                    Debug.LogError("OilBase " + name + ": cannot show Full, AnimalInitData has not cached the oil object");
+                    return;
+                }
                 // In Full the animation stops, oilObj rises to local y 230 with x and z kept, and
                 // the bottle becomes visible.
                 oilObj.GetComponent<Animator>().enabled = false;
